The trip detail stop list reports a position for each stop, but the rule behind it is too blunt. As soon as a trip stop has a platform, the platform's coordinates are used even when the platform has none, or only one of the two. Such stops come back with no position, or with half of one, although their stop has full coordinates. Map views and distance checks built on this list then lose or misplace those stops. Each stop should use its platform's position only when that position is complete, and otherwise its stop's position.

Today the projection decides latitude and longitude separately. For each of them, it checks only whether `ts.Platform` is null. With a platform present, it takes that platform's `TransportPoint.Latitude` or `Longitude` if it has a value and null otherwise. Without a platform, it does the same with the stop's transport point. The stop's coordinates are only reached when there is no platform at all. A platform row that exists but was never given a position hides a perfectly good stop position. Because the two coordinates are chosen independently, a platform with only a latitude yields a DTO with a latitude and a null longitude. That is not a usable point.

Two examples make this concrete. Take a platform with latitude 50.08 and no longitude, on a stop at 50.0811 / 14.43. The current lines give Latitude 50.08 and Longitude null. A platform with both coordinates null on the same stop gives null / null. Under the new rule the platform pair counts only if both values are present. So both cases give 50.0811 / 14.43. A platform with both coordinates keeps returning them, and a stop without a platform keeps returning the stop's own values. Those two cases are unchanged.

I could keep everything inside the EF expression by adding `Latitude.HasValue && Longitude.HasValue` checks to the platform branch of both conditionals. That works, but each of the two already long expressions would have to name all four nullable values. The latitude and longitude expressions would then be near duplicates that can drift apart. The rule is about a pair, so I want it written once. I therefore make the query read the four raw coordinates next to the DTO. After `ToListAsync`, one small static helper picks the pair and the DTO's two properties are set from it. The helper takes plain `double?` values and has no EF dependency. Reading it shows the rule directly, and it can be reasoned about on its own.

The projection therefore becomes an anonymous shape. It holds the `TripDetailDto`, built exactly as before minus the coordinates, plus `PlatformLatitude`, `PlatformLongitude`, `StopLatitude` and `StopLongitude`. The platform values stay guarded by `ts.Platform != null`, as the old conditionals were. I convert them with a lifted `(double?)` cast. This gives the same numbers as the old `(double)...Value` casts and keeps nulls as nulls. A loop then fills a `List<TripDetailDto>` sized to the row count, in row order. The `OrderBy` on `StopOrder` still fixes the route order, and the later `EnrichStopsWithGuaranteedConnectionsAsync` call still receives a list of the same type. The nested DTO with its `Any` and `ZoneNumbers` subqueries sits inside the final projection. EF can materialise that just as it did when the DTO was the top-level shape.

Setting `Latitude` and `Longitude` after materialisation assumes the DTO exposes ordinary setters. The current object initializer assigns them, so they are writable at least at construction. Those properties are probably plain get/set like the rest of the contract DTOs, but that still has to be checked. If they turn out to be init-only, the fallback is to build the whole DTO in the loop instead.

For edge cases, I keep the stop's coordinates exactly as they stand when the platform pair is incomplete. If the stop itself has only one coordinate, that half pair still comes through. That matches today's behaviour for stops without platforms, and a fix for bad stop data belongs elsewhere. When neither point has anything, the result is null / null, as before. I do not mix a platform latitude with a stop longitude. A point built from two different transport points would be wrong in a way nobody could detect. Nothing else in the DTO changes: names, platform number, `PlatformStopEqual`, the arrival and departure times built from seconds after midnight, distances, flag and zone numbers are projected by the same expressions.

The comments need to follow the change. The block comment before the query says the platform's coordinates are used whenever there is a platform, and that becomes false. I rewrite it to describe the pair rule and the read-then-choose split. I also extend the header comment, which says each row is projected to a DTO, to say where the position comes from. The comment about the context being disposed still holds, because the coordinate choice happens in memory on already materialised rows.

Callers will notice one thing. Stops whose platform lacks a complete position now carry their stop's coordinates instead of nulls or a half point. The list length, order, types and the enrichment step are unchanged. `GetTripDetailAsync(Guid)` keeps its signature, so existing test code that reads `service.GetTripDetailAsync(seed.T101.TripId)` compiles and behaves as before for seeded stops with fully positioned platforms.

A test should seed four trip stops: one with a platform holding both coordinates, one with a platform holding none, one with a platform holding only a latitude, and one without a platform. It should assert that the first reports the platform's pair and the other three report their stop's pair. It should also assert that the order by `StopOrder` and the arrival and departure times are as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered stop list for one trip. It loads the trip's stops with their stop, platform
- * and zone data and projects each one to a DTO. It then reads the trip's line and passes the list
- * on for guaranteed-connection enrichment.
+ * and zone data and projects each one to a DTO, taking its position from the platform when that
+ * has both coordinates and from the stop otherwise. It then reads the trip's line and passes the
+ * list on for guaranteed-connection enrichment.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -33,31 +34,44 @@
             .Where(ts => ts.TripId == tripId && ts.Passing == 0)
             .OrderBy(ts => ts.LineStop.StopOrder);
 
-        // Seconds are added to midnight, so an ArrivalSec of 30600 becomes 08:30. When there is a
-        // platform, its coordinates are used; otherwise the stop's coordinates are.
+        // Seconds are added to midnight, so an ArrivalSec of 30600 becomes 08:30.
         // PlatformStopEqual is true only when the platform's parent point lists this stop.
-        var result = await query.Select(ts => new TripDetailDto
+        // The platform's and the stop's coordinates are read separately and the position is
+        // chosen after the query: the platform's pair is used only when both of its coordinates
+        // are known; otherwise the stop's coordinates are.
+        var rows = await query.Select(ts => new
         {
-            TripStopId = ts.TripStopId,
-            StopOrder = ts.LineStop.StopOrder,
-            StopId = ts.LineStop.StopId,
-            StopName = ts.LineStop.Stop.TransportPoint.Name,
-            PlatformName = ts.Platform != null ? ts.Platform.TransportPoint.Name : null,
-            PlatformNumber = ts.Platform != null ? ts.Platform.Number : null,
-            PlatformStopEqual = ts.Platform != null && ts.Platform.TransportPoint.Parent != null ? ts.Platform.TransportPoint.Parent.Stop.Any(x => x.StopId == ts.LineStop.StopId) : false,
-            Arrival = TimeOnly.MinValue.Add(TimeSpan.FromSeconds(ts.ArrivalSec)),
-            Departure = TimeOnly.MinValue.Add(TimeSpan.FromSeconds(ts.DepartureSec)),
-            Distance = ts.Distance,
-            TariffDistance = ts.TariffDistance,
-            Flag = ts.Flag,
-            ZoneNumbers = ts.Platform != null ? ts.Platform.PlatformZone.OrderBy(pz => pz.Zone.Number).Select(pz => pz.Zone.Number).ToList() : null,
-            Latitude = ts.Platform != null
-                ? (ts.Platform.TransportPoint.Latitude.HasValue ? (double)ts.Platform.TransportPoint.Latitude.Value : (double?)null)
-                : (ts.LineStop.Stop.TransportPoint.Latitude.HasValue ? (double)ts.LineStop.Stop.TransportPoint.Latitude.Value : (double?)null),
-            Longitude = ts.Platform != null
-                ? (ts.Platform.TransportPoint.Longitude.HasValue ? (double)ts.Platform.TransportPoint.Longitude.Value : (double?)null)
-                : (ts.LineStop.Stop.TransportPoint.Longitude.HasValue ? (double)ts.LineStop.Stop.TransportPoint.Longitude.Value : (double?)null)
+            Stop = new TripDetailDto
+            {
+                TripStopId = ts.TripStopId,
+                StopOrder = ts.LineStop.StopOrder,
+                StopId = ts.LineStop.StopId,
+                StopName = ts.LineStop.Stop.TransportPoint.Name,
+                PlatformName = ts.Platform != null ? ts.Platform.TransportPoint.Name : null,
+                PlatformNumber = ts.Platform != null ? ts.Platform.Number : null,
+                PlatformStopEqual = ts.Platform != null && ts.Platform.TransportPoint.Parent != null ? ts.Platform.TransportPoint.Parent.Stop.Any(x => x.StopId == ts.LineStop.StopId) : false,
+                Arrival = TimeOnly.MinValue.Add(TimeSpan.FromSeconds(ts.ArrivalSec)),
+                Departure = TimeOnly.MinValue.Add(TimeSpan.FromSeconds(ts.DepartureSec)),
+                Distance = ts.Distance,
+                TariffDistance = ts.TariffDistance,
+                Flag = ts.Flag,
+                ZoneNumbers = ts.Platform != null ? ts.Platform.PlatformZone.OrderBy(pz => pz.Zone.Number).Select(pz => pz.Zone.Number).ToList() : null
+            },
+            PlatformLatitude = ts.Platform != null ? (double?)ts.Platform.TransportPoint.Latitude : null,
+            PlatformLongitude = ts.Platform != null ? (double?)ts.Platform.TransportPoint.Longitude : null,
+            StopLatitude = (double?)ts.LineStop.Stop.TransportPoint.Latitude,
+            StopLongitude = (double?)ts.LineStop.Stop.TransportPoint.Longitude
         }).ToListAsync();
+
+        var result = new List<TripDetailDto>(rows.Count);
+        foreach (var row in rows)
+        {
+            var (latitude, longitude) = ResolveTripStopPosition(
+                row.PlatformLatitude, row.PlatformLongitude, row.StopLatitude, row.StopLongitude);
+            row.Stop.Latitude = latitude;
+            row.Stop.Longitude = longitude;
+            result.Add(row.Stop);
+        }
 
         // The trip is read in a second query, without tracking, only to reach its line's number
         // and TimeTableDataId.
@@ -75,4 +89,19 @@
         // The list is empty when the trip has no stops with Passing equal to 0.
         return result;
     }
+
+    // Picks the position reported for one trip stop. The platform's coordinates are used only
+    // when both are known; otherwise the stop's coordinates are returned as they stand, which may
+    // still hold nulls when the stop has no position either.
+    private static (double? Latitude, double? Longitude) ResolveTripStopPosition(
+        double? platformLatitude, double? platformLongitude,
+        double? stopLatitude, double? stopLongitude)
+    {
+        if (platformLatitude.HasValue && platformLongitude.HasValue)
+        {
+            return (platformLatitude, platformLongitude);
+        }
+
+        return (stopLatitude, stopLongitude);
+    }
 }
